Several members of ArtifactData say simple things the long way. getName, getInfo and getIcon each spell out their own index-counted search for a bonus entry by id, getInfo nests that search two loops deep, getStars works out whole-number thresholds through floating-point powers, and checkUpgradeable tests a yes/no answer only to return the same answer. This hides what the methods decide and lets the three searches drift apart. We want the class to state these things directly, with one definition of how a bonus entry is matched. Names, descriptions, icons, star counts and upgrade results must stay exactly as they are.

The question these methods keep asking is "which bonus info entry has this id?", and the class has no single place that answers it. getName walks the list from getBonusInfoList with a counter and a cached count, picks out each entry by index, compares getId with getInfoId and returns the name. getIcon does the same walk and differs only in what it returns on a match. getInfo does it a third time, with attId in place of getInfoId and a break in place of a return.

None of the three is wrong today, and they agree: each compares by id and each stops at the first match. The cost is in reading and in changing them. The counter i and the bound l carry no meaning, since nothing uses the position except to fetch the element. If the matching rule ever has to change, it must be changed three times, and an artifact whose name and icon came from different entries would be an easy mistake to make.

So I give the search one home, a small private static method called tryFindBonusInfo, which takes the list and an id, reports whether it found an entry, and hands the entry back through an out parameter. getName and getIcon then read as a question followed by an answer, and their existing fallbacks, "noname" and null, stay where they are for the case where nothing matches.

I considered List.Find with a lambda, which would be shorter still. It signals "not found" by returning the default value, so every caller would have to compare the result with null, and that only makes sense if ArtifactBonus is a class. It probably is, but nothing in these methods depends on that now, and I would rather not introduce the dependency. A bool with an out parameter works either way. I declare the out variable on its own line beforehand, because inline declarations need a newer C# version than the project may be set to.

The method takes the list as an argument instead of asking mArtifactGroup for it. That matters for getInfo, which fetches the list once, before it asks for the real buff data, and then searches it for each positive attribute. If the search fetched the list itself, getInfo would call getBonusInfoList once per attribute. That is probably a plain getter, but passing the list in keeps the single fetch and its order, so the question does not arise.

In getInfo the outer loop also becomes a foreach over getAttIdList, since its index served only to read attId. With the inner search gone, the body becomes a check for a positive value and, inside it, a check for a matching entry. Those are precisely the two conditions that the comment above them describes. The text and the line break were two separate appends, the second of Environment.NewLine; AppendLine does both and writes that same terminator, so every line still ends with a newline, the last one included.

Take a bonus list whose ids are 3, 7 and 7, and a buff with attributes 3, 7 and 9 worth 0, 25 and 10. At present attribute 3 is skipped because its value is not above zero, attribute 7 formats the text of the first entry with id 7 using 25 and breaks before the second, and attribute 9 runs through the whole list without a match. The result is one line plus a newline. With the shared search, 3 is still stopped by the value check, 7 gets back the first of its two entries, and 9 gets false, so the output is the same single line.

One property of foreach deserves attention: it throws if the list is modified during the walk, whereas the counted loops would carry on with the count they had cached. Inside the shared search only getId is called on the entries, which should change nothing. In getInfo the body calls getAttribute on the same buff that supplied the id list, so it still has to be checked that getAttribute only reads. I expect that it does, since it is asked for a single value by id, but it is the one assumption worth confirming. A smaller shift is that getInfoId is now evaluated once per lookup instead of once per entry, which should make no difference for what looks like a simple accessor.

In getStars the loop compares lPower with 100 * Mathf.Pow(2, i). The comment above describes whole numbers that double, yet the code goes through a float power to get them, so a reader has to stop and wonder about rounding. 100L << i is the same sequence in integers: 200 for one star, 400 for two, and 3,276,800 for fifteen.

The results cannot differ. Every threshold up to 3,276,800 is far below 16,777,216, the point up to which a float holds every whole number exactly, so each of the old limits was already exact. A power large enough to be rounded when converted for the comparison is well above the highest limit both before and after. For a power of 300, the first pass compares with 200 and fails and the second compares with 400 and returns 2, under either form. At exactly 3,276,800 both give 15 from the last pass, and at 3,276,801 no limit matches in either form, which leaves the cap of 15 that the comment states.

checkUpgradeable asks payRune to take the cost, then branches on the answer to return true or false. Returning the answer itself says the same thing and matches the comment just above, which already states that the result is whatever payRune returns. payRune is still called exactly once with the same cost, which matters because, going by its name, it probably deducts runes. I leave the pArtifactGroup parameter alone even though it plays no part in the result, because ArtifactGroup and ArtifactInfoBoard both pass it.

No public signature changes, so the popups, the card and the info board that call getName, getInfo, getIcon and getStars need nothing. The new method stays private, because no other class has a reason to search an artifact's bonus list through it. The existing comments remain true of the new code, and the only fresh comment belongs on the search itself, to record that the first match wins and what the out value holds when there is none.

Tests should pin the behaviour that a tidy-up like this could quietly bend. For the lookup, that means a matching id in the middle of the list, a duplicated id that must resolve to the first entry, and an unknown id giving "noname" and a null icon. For getInfo, it means a mix of zero, negative, positive and unmatched attributes, with the exact string compared, trailing newline included. For getStars, the values on either side of a limit are the useful ones: 200 and 201, 400 and 401, 3,276,800 and 3,276,801. For checkUpgradeable, a payment that succeeds and one that is refused should each come back unchanged.

@@ -35,14 +35,10 @@
 
         public override string getName()
         {
-            List<ArtifactBonus> lBonusInfos = mArtifactGroup.getBonusInfoList();
-            for (int i = 0, l = lBonusInfos.Count; i < l; i++)
+            ArtifactBonus lBonus;
+            if (tryFindBonusInfo(mArtifactGroup.getBonusInfoList(), getInfoId(), out lBonus))
             {
-                ArtifactBonus lBonus = lBonusInfos[i];
-                if (lBonus.getId() == getInfoId())
-                {
-                    return lBonus.getName();
-                }
+                return lBonus.getName();
             }
             // Returned when no bonus info entry has this artifact's info id.
             return "noname";
@@ -54,24 +50,17 @@
             StringBuilder lBonusDescriptions = new StringBuilder();
             List<ArtifactBonus> lBonusInfos = mArtifactGroup.getBonusInfoList();
             BuffData lBonus = getRealBuffData();
-            List<int> lAttIds = lBonus.getAttIdList();
-            for (int i = 0, l = lAttIds.Count; i < l; i++)
+            foreach (int attId in lBonus.getAttIdList())
             {
-                int attId = lAttIds[i];
                 long value = lBonus.getAttribute(attId);
                 // Zero or negative values, and ids with no matching bonus info, add no line. Every
                 // added line ends with a newline, the last one included.
                 if (value > 0L)
                 {
-                    for (int j = 0, k = lBonusInfos.Count; j < k; j++)
+                    ArtifactBonus artifactBonus;
+                    if (tryFindBonusInfo(lBonusInfos, attId, out artifactBonus))
                     {
-                        ArtifactBonus artifactBonus = lBonusInfos[j];
-                        if (artifactBonus.getId() == attId)
-                        {
-                            lBonusDescriptions.Append(ralderix.Utils.formatString(Lang.get(artifactBonus.getTextId()), value));
-                            lBonusDescriptions.Append(System.Environment.NewLine);
-                            break;
-                        }
+                        lBonusDescriptions.AppendLine(ralderix.Utils.formatString(Lang.get(artifactBonus.getTextId()), value));
                     }
                 }
             }
@@ -80,14 +69,10 @@
 
         public override Sprite getIcon()
         {
-            List<ArtifactBonus> lBonusInfos = mArtifactGroup.getBonusInfoList();
-            for (int i = 0, l = lBonusInfos.Count; i < l; i++)
+            ArtifactBonus lBonus;
+            if (tryFindBonusInfo(mArtifactGroup.getBonusInfoList(), getInfoId(), out lBonus))
             {
-                ArtifactBonus lBonus = lBonusInfos[i];
-                if (lBonus.getId() == getInfoId())
-                {
-                    return Utils.getArtifactIcon(lBonus.getImageId(), false);
-                }
+                return Utils.getArtifactIcon(lBonus.getImageId(), false);
             }
             return null;
         }
@@ -99,7 +84,7 @@
             // 2, so 300 gives 2. Anything above 100 * 2^15 = 3,276,800 caps at 15.
             for (int i = 1; i <= 15; i++)
             {
-                if (lPower <= (100 * Mathf.Pow(2, i)))
+                if (lPower <= (100L << i))
                 {
                     return i;
                 }
@@ -110,6 +95,22 @@
         public override void updateRealAtt(bool pForce = false)
         {
 
+        }
+
+        // Looks for the bonus info entry with the given id. When several entries share the id the
+        // first one wins; when none has it, pBonus gets its default value and the result is false.
+        private static bool tryFindBonusInfo(List<ArtifactBonus> pBonusInfos, int pId, out ArtifactBonus pBonus)
+        {
+            foreach (ArtifactBonus lCandidate in pBonusInfos)
+            {
+                if (lCandidate.getId() == pId)
+                {
+                    pBonus = lCandidate;
+                    return true;
+                }
+            }
+            pBonus = default(ArtifactBonus);
+            return false;
         }
 
         public void unlock(long pCost)
@@ -124,11 +125,7 @@
             long lCost = getUpgradeCost();
             // The result is whatever payRune returns for the current upgrade cost; nothing on the
             // artifact changes here.
-            if (pCurrencyGroup.payRune(lCost))
-            {
-                return true;
-            }
-            return false;
+            return pCurrencyGroup.payRune(lCost);
         }
     }
 
